The scene always starts with the same inventory: the axe in the first hotbar cell, the spear in the second, and every other cell empty. A test or demo that wants to start with wood, planks or a pickaxe has to play through chopping and crafting first. Building the scene should optionally take the starting contents of the inventory cells, in cell order, by the same item names the sprites already use. Calling it with nothing must still give today's axe-and-spear start. A wrong name or too long a list should fail clearly before the current world is torn down.

Today `Construir` takes no arguments, and the starting inventory is fixed by one ternary in the cell loop. Cell -4 gets `sprites.SpriteHacha`, cell -3 gets `sprites.SpriteLanza`, and every other cell gets `sprites.SpriteNull`. Nothing between a caller and that line can change it. Both callers, the game's `Program` and the test's `Partida`, call `Escena.Construir()` and get exactly that start. Any scenario that needs other items in hand has to reach them through play first.

The items are already named. The sprite names sit in an inline array in the `foreach`: "Madera", "SetaRoja", "Null", "Iron", "Hacha", "Lanza", "Cuenco", "Tablon", "Palo", "PicoMadera". Each becomes a `Sprite` wired into `SpritesGenerales` under "Sprite" plus the name. A cell is "holding" something when its `MiImagen.sprite` is one of those objects, and `Program.Casilla` prints the sprite's name. So a starting inventory can be described entirely by these names, one per cell, with "Null" for an empty cell. That is the vocabulary I let callers use.

For the shape of the option I use `Construir(params string[] inicial)`. With `params`, the existing `Escena.Construir()` calls still compile and now pass an empty array. I treat an empty array, or a null array from `Construir(null)`, as "no preference" and fall back to a default list of "Hacha", "Lanza". That reproduces the old start exactly. A caller wanting other contents writes something like `Construir("PicoMadera", "Madera", "Madera")`. I considered an options object or a dictionary from cell number to name. A plain list in cell order matches the way the cells are already laid out (`cuadros[n + 4]`), and it is the lightest thing to write in a test.

Entries are read from Cuadro_-4 onward, so the first five fill the hotbar cells -4 to 0 and the rest go into the inventory panel. A null entry, an empty string or "Null" leaves the cell empty. Cells beyond the list's length start empty. `Construir((string)null)` or `Construir("Null")` therefore gives a fully empty inventory, which the old code could not produce either.

Validation is the part that needs care. There are 20 cells, -4 to 15. The array `cuadros` is sized 20 and indexed `n + 4`. A list longer than 20 cannot be placed and throws `ArgumentException`. So does any entry that is not one of the sprite names, with a message naming the cell, the bad name and the valid names. Without that check, a misspelled "Tablón" would surface much later as a `KeyNotFoundException` deep in the cell loop, or quietly become an empty cell, depending on how the lookup was written. Neither tells a test author what went wrong.

I also do the checking before `Motor.Reiniciar()`, and that order matters. `Reiniciar` wipes the world, input, timeScale and pending scene. If a bad list were rejected only after that, a failed call would leave the program with nothing built and nothing of the earlier world either. Checking first means a rejected call changes nothing. The comment about resetting stays true, because the reset still comes before any object is made.

I put the checking in a small static helper next to the other builders at the bottom of the class. It takes the caller's list and returns a full 20-entry array with "Null" filled in. The cell loop can then just index it with `n + 4`, with no bounds or null logic inline. The 20 becomes a named constant so the helper, the error message and the `cuadros` allocation agree. The loop bounds -4..15 I leave as they are, since that range is what the names Cuadro_-4 to Cuadro_15 come from.

To validate names before any `SpritesGenerales` exists, the list of sprite names has to be reachable without building anything. So the inline array in the `foreach` moves to a static readonly field. The loop then iterates that field, creating the same ten sprites in the same order and wiring the same fields through `Campo`. The comment about `Campo` throwing `NullReferenceException` for a name without a field remains accurate.

For turning a name into the actual sprite in the cell loop, I keep a `Dictionary<string, Sprite>` filled in the same `foreach` that creates the sprites. The object stored under "Hacha" is the very one `Campo` puts into `SpriteHacha`, and likewise for "Null" and `SpriteNull`. So the default case assigns the identical objects the old ternary assigned, and `cuadro.SpriteNull = sprites.SpriteNull` is still the same object as an empty cell's sprite. The alternative would be to read the field back by reflection with a mirror of `Campo`. That is more fragile and needs a cast. The dictionary also makes the lookup independent of how `SpritesGenerales` names its fields beyond what `Campo` already requires.

Two imports come with this: `System` for `ArgumentException`, `Array.IndexOf` and `string.Join`, and `System.Collections.Generic` for the dictionary. Everything else is already in use in the class.

Here is an example under the old lines. `Construir()` gives Cuadro_-4 = SpriteHacha, Cuadro_-3 = SpriteLanza and all other cells SpriteNull. Under the new lines the empty `params` array falls back to { "Hacha", "Lanza" }. The helper yields "Hacha", "Lanza" followed by eighteen "Null", and the loop assigns `porNombre["Hacha"]`, `porNombre["Lanza"]` and `porNombre["Null"]`, which are the same objects as before. `Construir("Hacha", null, "Madera")` gives Cuadro_-4 the axe, Cuadro_-3 empty, Cuadro_-2 wood and the rest empty. `Construir("Espada")` throws before the reset, with a message saying Cuadro_-4 cannot start with "Espada" and listing the ten names.

Some edge cases remain. Names are matched case-sensitively, because they must equal field suffixes exactly, so "hacha" is rejected. Names such as "SetaRoja", "Iron" or "Cuenco" are accepted although no held-item script exists for them in the camera. The cell simply shows that sprite, which is the same state the game reaches when such an item is picked up. The hotbar and selection scripts are wired to the cell objects, not to their contents, so they probably read whatever sprite a cell holds at runtime and need no change. That is worth confirming once with a test that selects a non-default item.

Tests should pin down four things. First, that the no-argument build is unchanged: Cuadro_-4 prints Hacha, Cuadro_-3 prints Lanza, the rest are empty. Second, that a custom list lands in the expected cells, including a null gap and a list shorter than the hotbar. Third, that a 21-entry list and an unknown name both throw `ArgumentException`. Fourth, that after such a throw the previously built world is still present, which guards the validate-before-reset order.

The doc comments need to follow. `Construir` gets its own summary describing the list, the default and the exception. The comment in the cell loop stops claiming that cells -4 and -3 always hold the axe and spear, and says that this is the default while keeping the note about `Program.Casilla`. The comment that used to introduce the inline name array moves to the new field, since that is where the "Hacha sets SpriteHacha" rule now lives.

@@ -1,5 +1,7 @@
 // The scene, as the engine's scene file would hold it: the objects, their components and the
 // fields an editor would wire. Y up; the player stands at (0,1,0) and faces +Z.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,19 +14,45 @@
 /// </summary>
 public static class Escena
 {
-    public static void Construir()
-    {
+    // The general sprites. Each name becomes a field name by prefix, so "Hacha" sets
+    // SpriteHacha, and these same names are the ones a caller may give for a starting cell.
+    static readonly string[] NombresSprites = { "Madera", "SetaRoja", "Null", "Iron", "Hacha", "Lanza", "Cuenco", "Tablon", "Palo", "PicoMadera" };
+
+    // Without starting contents from the caller, Cuadro_-4 holds the axe and Cuadro_-3 the
+    // spear, and every other cell starts empty.
+    static readonly string[] InicialPorDefecto = { "Hacha", "Lanza" };
+
+    // The inventory cells run from Cuadro_-4 to Cuadro_15.
+    const int NumeroCuadros = 20;
+
+    /// <summary>
+    /// Builds the scene. inicial lists what the inventory cells hold at the start, in cell order
+    /// from Cuadro_-4, so the first five entries fill the hotbar. Each entry is one of the sprite
+    /// names, and null, an empty string or "Null" leaves the cell empty; cells past the end of
+    /// the list start empty too. With no list, or an empty one, the axe and the spear start in
+    /// Cuadro_-4 and Cuadro_-3.
+    /// </summary>
+    /// <exception cref="ArgumentException">More than 20 entries, or a name that is not a sprite name.</exception>
+    public static void Construir(params string[] inicial)
+    {
+        // The list is checked before the reset, so a bad call throws and leaves an earlier world
+        // as it was.
+        string[] contenido = Contenido(inicial);
         // Resetting first means a second build starts from an empty world with cleared input,
         // timeScale 1 and no pending scene. Without it, the objects made below would sit beside
         // those of an earlier build.
         Motor.Reiniciar();
         GameObject generales = Objeto("Generales");
         SpritesGenerales sprites = generales.AddComponent<SpritesGenerales>();
-        // Each name becomes a field name by prefix, so "Hacha" sets SpriteHacha. Campo finds the
-        // field by reflection, so a name with no matching field fails with a
-        // NullReferenceException.
-        foreach (string nombre in new[] { "Madera", "SetaRoja", "Null", "Iron", "Hacha", "Lanza", "Cuenco", "Tablon", "Palo", "PicoMadera" })
-            Campo(sprites, "Sprite" + nombre, new Sprite(nombre));
+        // Campo finds each field by reflection, so a name with no matching field fails with a
+        // NullReferenceException. The sprites are also kept by name for filling the cells, so a
+        // cell gets the very object stored in the matching field.
+        Dictionary<string, Sprite> porNombre = new Dictionary<string, Sprite>();
+        foreach (string nombre in NombresSprites)
+        {
+            porNombre[nombre] = new Sprite(nombre);
+            Campo(sprites, "Sprite" + nombre, porNombre[nombre]);
+        }
         generales.AddComponent<CuadrosGenerales>();
         generales.AddComponent<IntercanviarObjetos>().ScriptGeneral = generales;
         ObjetoSeleccionado seleccion = generales.AddComponent<ObjetoSeleccionado>();
@@ -37,7 +65,7 @@
         Image barraHP = Objeto("BarraHP").AddComponent<Image>();
         inventario.PanelInventario = Objeto("PanelInventario");
         inventario.PosInventario = Objeto("PosInventario", 0, 300, 0);
-        GameObject[] cuadros = new GameObject[20];
+        GameObject[] cuadros = new GameObject[NumeroCuadros];
         for (int n = -4; n <= 15; n++)
         {
             Objeto("Fondo_" + n, 60 * n, 300, 0);
@@ -45,10 +73,10 @@
             Cuadro cuadro = g.AddComponent<Cuadro>();
             cuadro.NumeroCuadro = n;
             cuadro.MiImagen = g.AddComponent<Image>();
-            // Cells -4 and -3 start holding the axe and the spear, and every other cell starts
-            // with the empty sprite. Program.Casilla prints the sprite's name, so these two show
-            // as Hacha and Lanza.
-            cuadro.MiImagen.sprite = n == -4 ? sprites.SpriteHacha : n == -3 ? sprites.SpriteLanza : sprites.SpriteNull;
+            // Each cell starts with the sprite its entry in contenido names, the empty sprite for
+            // "Null". By default cells -4 and -3 hold the axe and the spear and the rest are empty.
+            // Program.Casilla prints the sprite's name, so those two show as Hacha and Lanza.
+            cuadro.MiImagen.sprite = porNombre[contenido[n + 4]];
             cuadro.SpriteNull = sprites.SpriteNull;
             cuadro.MiTexto = g.AddComponent<Text>();
             // A step token clic:Cuadro_n finds this object by name and invokes this listener.
@@ -237,6 +265,26 @@
     }
 
     /// <summary>
+    /// Checks the starting contents and returns one sprite name per cell, index 0 for Cuadro_-4,
+    /// with "Null" for every empty cell. A null or empty list gives the default axe and spear.
+    /// </summary>
+    static string[] Contenido(string[] inicial)
+    {
+        if (inicial == null || inicial.Length == 0) inicial = InicialPorDefecto;
+        if (inicial.Length > NumeroCuadros)
+            throw new ArgumentException("The inventory has " + NumeroCuadros + " cells, but " + inicial.Length + " starting items were given.", nameof(inicial));
+        string[] contenido = new string[NumeroCuadros];
+        for (int i = 0; i < NumeroCuadros; i++)
+        {
+            string nombre = i < inicial.Length && !string.IsNullOrEmpty(inicial[i]) ? inicial[i] : "Null";
+            if (Array.IndexOf(NombresSprites, nombre) < 0)
+                throw new ArgumentException("Cuadro_" + (i - 4) + " cannot start with \"" + nombre + "\"; the names are " + string.Join(", ", NombresSprites) + ".", nameof(inicial));
+            contenido[i] = nombre;
+        }
+        return contenido;
+    }
+
+    /// <summary>
     /// The parent is set before localPosition, so the coordinates are relative to padre, or world
     /// coordinates when padre is null.
     /// </summary>
